Filling in a volume catalog means asking the service for the catalog rows of up to ten forms. Every one of those lookups blocks, so each request leaves only after the previous answer is back, and the calling window is frozen for the sum of all the waits.

Callers should be able to start the catalog lookups for several forms together and collect each table when it is ready, still one lookup per form. The existing blocking lookups must keep their names, results and errors, and the messages sent to the service must not change.

The catalog part of this proxy has ten lookups: 041, 046, 047, 087, 088, 092, 093, 094, 095 and 096. Each takes an int id, passes its own name and a one-element object array to the inherited Invoke, and casts the first returned element to LuZheng.公路赔补偿卷内目录DataTable. Invoke does not return until the response has been read, so a caller that wants all ten has no choice but to queue them.

That queue is what I want to remove. The lookups do not depend on one another: each needs only the id, and none takes a table that another produced. The order in which they travel is an accident of the blocking signature. A caller could push them onto its own threads today, but that means ten occupied threads whose only job is to wait, and every caller would have to write that code again.

Take id 7. Under the present lines, LoadCatalog041ByID(7) sends its request and holds the thread until the 041 table exists, and only then can LoadCatalog046ByID(7) send anything. If I suppose 200 milliseconds per answer, ten forms cost about two seconds with the caller stopped throughout. Under the new lines, BeginLoadCatalog041ByID(7, null, null) hands back an IAsyncResult before the answer arrives, BeginLoadCatalog046ByID(7, null, null) can follow at once, and the matching End calls return the same tables the blocking methods would give.

I build this on BeginInvoke and EndInvoke, which SoapHttpClientProtocol provides next to Invoke. The class almost certainly derives from it, since it calls an inherited Invoke with an operation name and carries SoapDocumentMethod attributes. The base class, unlike hand-made threads, holds no thread per call while the request is in flight.

The SOAP side needs no new metadata. BeginInvoke looks up the operation by the string it receives, just as Invoke does, so each Begin method passes the name of its blocking counterpart, for example "LoadCatalog041ByID", and picks up the attribute already on that method. The action, the namespaces and the iID element are therefore the same as before. Putting an attribute on the Begin methods would be wrong, because they are not operations of their own.

There are two other shapes I could give this. The event style with InvokeAsync needs a completed event, a delegate and an arguments class for each operation, which is a lot of surface for ten lookups that share one signature, and it makes collecting results in a fixed order awkward. A Task-returning method would be pleasant, but I do not know which framework version the program targets. A Begin/End pair works on all of them, and Task.Factory.FromAsync can wrap it later where tasks exist.

I also consider a single method that fetches all ten forms and returns one merged table. It would have to decide which forms belong in the catalog, in what order, and what happens when one of them fails. It would also have to merge rows without knowing how the catalog table's keys behave. Those choices belong to whoever assembles the catalog, so I keep one pair per form and leave the combining to the caller.

Errors move in time but not in kind. A server fault or a broken connection that Invoke throws today comes out of the End call instead, so one failing form does not stop the caller from ending the other nine. The price is a rule that every Begin needs exactly one End, since a fault that is never collected passes unnoticed. I state that rule on the first End method.

Timeout is the difference most likely to surprise someone. The base class applies it to blocking calls only, so a started lookup whose answer never comes would keep its End call waiting. The way out is in the platform already: the returned object is a WebClientAsyncResult, whose Abort method gives up on that one request. I document that on the first Begin method instead of inventing a second timeout mechanism here.

One trap is specific to this group of methods. All ten lookups return the same table type, and EndInvoke works from the handle alone. If a caller starts 041 with id 7 and gives that handle to EndLoadCatalog046ByID, nothing throws: the cast succeeds and the 041 rows come back under the 046 name. Checking for it would mean wrapping the platform's async result, which is too much machinery, so the comment on the 047 End method tells callers to keep each handle with its own form.

Threads matter because the program has Windows forms, and its business layer keeps this proxy in a public static field, _BnsLuZheng. Several outstanding Begin calls on one proxy are fine, since each carries its own state. A callback, however, arrives on a thread-pool thread, so a form has to marshal back before it touches controls. Waiting with WaitHandle.WaitAll on several handles is refused on a single-threaded-apartment UI thread, so the simplest safe use there is to begin everything and then end the calls one after another.

The gain has a ceiling. For client programs the .NET Framework by default allows two simultaneous connections to one host, so ten started lookups probably travel two at a time unless the program raises that limit. With my supposed 200 milliseconds that still gives roughly one second instead of two, and the caller is free in between. I leave the limit alone, because it is a process-wide setting and has no place in a proxy class.

Some text has to follow the code. The header says every method passes its arguments to Invoke and that each operation becomes a blocking call, which stops being the whole truth, so I narrow that and describe the pairs. The Chinese class summary gets a mention of them, and the remark on 096 about the name string now covers BeginInvoke as well. The only new import is System, for IAsyncResult and AsyncCallback. The form loads and saves stay blocking: a save in flight while the user keeps editing raises questions this need does not.

A test should pin the name strings first, since a wrong one compiles and would quietly fetch another form's rows. Against a stub service, each Begin/End pair should produce the same SOAP action and body as its blocking method for the same id, and an equal table. Further cases should start all ten before ending any and match each table to its form, check that a fault on one form surfaces from that form's End call only, and confirm that asyncState comes back untouched on the handle.

@@ -1,12 +1,20 @@
 /*
- * Turns each service operation into a blocking SOAP call: every method packs its arguments into an
- * object array in parameter order and passes it to the inherited Invoke along with the operation
- * name, then casts the first element of the returned array to the declared result type. All
- * methods take the Ns constant from the other half of the partial class, so the action and the
- * wrapper namespaces match across operations. Each LoadNNNByID returns the same typed table that
- * the matching SaveNNN accepts, so a table that was read can be edited and sent back. The
- * LoadCatalogNNNByID calls all return the catalog table type used by Load102ByID and Save102.
+ * Turns each service operation into a blocking SOAP call: the method named after the operation
+ * packs its arguments into an object array in parameter order and passes it to the inherited
+ * Invoke along with the operation name, then casts the first element of the returned array to the
+ * declared result type. All these methods take the Ns constant from the other half of the partial
+ * class, so the action and the wrapper namespaces match across operations. Each LoadNNNByID
+ * returns the same typed table that the matching SaveNNN accepts, so a table that was read can be
+ * edited and sent back. The LoadCatalogNNNByID calls all return the catalog table type used by
+ * Load102ByID and Save102.
+ *
+ * A volume catalog can draw on ten forms, at one request per form. Every LoadCatalogNNNByID
+ * therefore also has a Begin/End pair, built on the inherited BeginInvoke and EndInvoke, that
+ * sends the same request without holding the calling thread. Begin the lookups for all the forms
+ * needed, then end them in the order in which the rows should appear. The loads and saves of the
+ * forms themselves are blocking only.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -15,7 +23,8 @@
 {
     /// <summary>
     /// LuZhengService.asmx 的路政赔补偿部分：路政案件的保存、按条件查询、显示与隐藏（回收站），环境变量替换，
-    /// 各文书的载入与保存（LoadNNNByID / SaveNNN），卷内目录的删除，以及卷内目录取各文书文号、责任人、日期的 LoadCatalogNNNByID。
+    /// 各文书的载入与保存（LoadNNNByID / SaveNNN），卷内目录的删除，以及卷内目录取各文书文号、责任人、日期的 LoadCatalogNNNByID
+    /// 及其异步形式（BeginLoadCatalogNNNByID / EndLoadCatalogNNNByID）。
     /// </summary>
     public partial class LuZhengService
     {
@@ -161,50 +170,142 @@
         [SoapDocumentMethod(Ns + "LoadCatalog041ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog041ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog041ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Starts the same request as LoadCatalog041ByID and returns before the response arrives,
+        /// so the lookups for other forms can be started meanwhile. No SOAP attribute belongs
+        /// here: BeginInvoke is given the name of the blocking method and uses its metadata. The
+        /// base class Timeout covers blocking calls only; to give up on a call started here, cast
+        /// the result to WebClientAsyncResult and call its Abort method.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog041ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog041ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Waits for the response if it is not there yet, then returns the catalog table. A server
+        /// fault or a lost connection is thrown here. Call it exactly once for each Begin call,
+        /// otherwise such an error goes unnoticed.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog041ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern; the id goes out unchanged.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog046ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog046ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog046ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// The callback may be null when the caller simply ends the call later. When there is one,
+        /// it runs on a thread-pool thread, so a form must switch back to its own thread before it
+        /// touches any control.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog046ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog046ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern; inside the callback the response has arrived, so there is no wait.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog046ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern, one round trip per call.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog047ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog047ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog047ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// The asyncState object is not sent. It comes back as AsyncState on the result, so one
+        /// callback can serve several forms and tell them apart.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog047ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog047ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// EndInvoke works from the async result alone, and all catalog lookups return one table
+        /// type. A result from another form's Begin call is therefore not rejected here but yields
+        /// that other form's rows, so keep each result with its own form.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog047ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 087.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog087ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog087ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog087ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Calls begun on one proxy do not wait for each other here, but the connection limit per
+        /// host in ServicePointManager still decides how many of them travel at the same time.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog087ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog087ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 087.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog087ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 088.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog088ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog088ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog088ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Same begin pattern for form 088.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog088ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog088ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 088.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog088ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 092.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog092ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog092ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog092ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Same begin pattern for form 092.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog092ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog092ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 092.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog092ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 093.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog093ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog093ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog093ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Same begin pattern for form 093.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog093ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog093ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 093.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog093ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 094.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog094ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog094ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog094ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Same begin pattern for form 094.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog094ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog094ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 094.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog094ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// Same catalog pattern for form 095.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog095ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog095ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog095ByID", new object[] { iID })[0]; }
         /// <summary>
+        /// Same begin pattern for form 095.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog095ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog095ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 095.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog095ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
+        /// <summary>
         /// A new operation needs both the attribute and a method whose name equals the string
-        /// passed to Invoke, because Invoke resolves the SOAP metadata from that name.
+        /// passed to Invoke or BeginInvoke, because both resolve the SOAP metadata from that name.
         /// </summary>
         [SoapDocumentMethod(Ns + "LoadCatalog096ByID", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public LuZheng.公路赔补偿卷内目录DataTable LoadCatalog096ByID(int iID) { return (LuZheng.公路赔补偿卷内目录DataTable)this.Invoke("LoadCatalog096ByID", new object[] { iID })[0]; }
+        /// <summary>
+        /// Same begin pattern for form 096.
+        /// </summary>
+        public IAsyncResult BeginLoadCatalog096ByID(int iID, AsyncCallback callback, object asyncState) { return this.BeginInvoke("LoadCatalog096ByID", new object[] { iID }, callback, asyncState); }
+        /// <summary>
+        /// Same end pattern for form 096.
+        /// </summary>
+        public LuZheng.公路赔补偿卷内目录DataTable EndLoadCatalog096ByID(IAsyncResult asyncResult) { return (LuZheng.公路赔补偿卷内目录DataTable)this.EndInvoke(asyncResult)[0]; }
     }
 }
